When adding, changing or removing a system DSN fails, the only result is `false`. The ODBC installer queues the reasons: a missing Access driver, a rejected attribute, insufficient rights to write the system data sources, and so on. The helper never reads them, so an installer that fails to register its database cannot say why.

After a failed DSN operation, the installer's error codes and messages should be readable as text from a public static `LastDSNError` property. It should be null after a successful call. The boolean results must stay exactly as they are today.

Today the three DSN methods each build a driver string and an attribute string. They pass both to `SQLConfigDataSource` with a zero parent window and return the native boolean unchanged. The comment in `AddSystemDSN` says so outright: failure comes back as false rather than as an exception. That is where the trail ends. `SQLConfigDataSource` is an ODBC installer function, and when it fails it leaves up to eight numbered error records behind. `SQLInstallerError` exposes those records, each with a numeric code and a message. Nothing in the helper calls it, so every diagnosis the installer makes is thrown away.

The installer class calls `AddSystemDSN(obrodexInstaller.ServiceName, rootFolder + "DWIDB.mdb")` inside an `if`. It can only branch on success. There is also a test that asserts `AddSystemDSN("OBRODEXTEST", "/nowhere/DWIDB.mdb")` is false. Both of these must keep working with the same return values. So the method signatures stay as they are and the extra information goes somewhere beside the return value.

I considered making the DSN methods throw on failure with the installer message in the exception. That would break the `if` in the installer and the `Assert.False` in the test, and it would change the error-handling contract the comments describe. An out parameter or a new overload would leave existing callers without the details unless they were rewritten. A read-only static property, `LastDSNError`, set by each DSN call, fits best. It matches how the native side works, where errors belong to "the last installer call". It costs callers nothing, and the installer can read it after a false result when it wants to log or show the reason.

The three methods differ only in the request code and the attribute string, so the capture belongs in one place. I add a private `ConfigureDSN(request, driver, attributes)`. It first clears `LastDSNError` to null, then calls `SQLConfigDataSource` with the same zero window handle, and on failure fills the property before returning false. `AddSystemDSN`, `EditSystemDSN` and `RemoveSystemDSN` each keep their constants and attribute layout and only swap the final call. `ODBC_ADD_SYS_DSN` stays 4, `ODBC_CONFIG_SYS_DSN` 5 and `ODBC_REMOVE_SYS_DSN` 6. The strings are passed through untouched, so the native request is identical to today's.

`SQLInstallerError` takes a WORD error index, a DWORD pointer for the code, an output character buffer, a WORD buffer size and a WORD pointer for the full message length. It returns a RETCODE. I declare it next to `SQLConfigDataSource` against the same `ODBCCP32.dll`, without a CharSet. It therefore uses the same default ANSI marshalling as its neighbour, which the existing summary comment already points out. That keeps the two calls consistent. It needs `StringBuilder` for the output buffer, so `System.Text` becomes a new using. The WORD and DWORD parameters map to `ushort` and `uint`, and the RETCODE maps to `short`.

The reading loop asks for indexes 1 through 8, the most the installer queues. It stops at the first call that returns neither `SQL_SUCCESS` (0) nor `SQL_SUCCESS_WITH_INFO` (1). The installer signals the end of the list with a no-data code, and an index past the end gives an error code. Either one ends the loop, so there is no need to pin down which of the two comes back. Each record becomes one line of the form `name (code): message`, and the lines are joined with `Environment.NewLine`.

Message length is the first edge case. I start with a buffer of `SQL_MAX_MESSAGE_LENGTH`, 512, which is the documented upper bound. The function still returns `SQL_SUCCESS_WITH_INFO` if a message is truncated, and it reports the full length in `pcbErrorMsg` without the terminator. So when the result is 1 and `needed` is at least the buffer size, I allocate `needed + 1` and ask again for the same index. The size is capped at `ushort.MaxValue` because the parameter is a WORD. The StringBuilder capacity and `cbErrorMsgMax` are always the same number. The marshaller then never has a shorter buffer than the one the native side was told about.

The second edge case is a failure with nothing queued. If the very first `SQLInstallerError` call reports no data, the loop produces no text. A null `LastDSNError` after a false result would look like success to anyone who checks the property, and null is the value I reserve for success. So in that case the property gets a fixed sentence saying the request failed without error details. A caller can therefore rely on the property being non-null after every false return.

Raw codes alone are hard to read in a log, so a small switch maps the documented installer error codes to their symbolic names. Code 1 is `ODBC_ERROR_GENERAL_ERR`, 6 is `ODBC_ERROR_COMPONENT_NOT_FOUND`, 9 is `ODBC_ERROR_INVALID_DSN`, 12 is `ODBC_ERROR_INVALID_PATH`, 18 is `ODBC_ERROR_CREATE_DSN_FAILED`, and so on up to 22, `ODBC_ERROR_OUTPUT_STRING_TRUNCATED`. Any unknown value falls back to a plain `ODBC_ERROR` prefix, and the numeric code is always printed as well. That is a readability aid only. Nothing branches on these names.

Here is a worked case. Suppose `AddSystemDSN("X", path)` runs on a machine where the Access driver named in `driver` is not registered. Today it returns false and nothing else is known. With the change it still returns false. If the installer queued one record with code 6 and message M, `LastDSNError` becomes "ODBC_ERROR_COMPONENT_NOT_FOUND (6): M". If a later `RemoveSystemDSN("X")` then succeeds, it returns true exactly as before and `LastDSNError` goes back to null. The clearing happens at the start of every call, so a stale message from an earlier failure never outlives a success.

The test call with `/nowhere/DWIDB.mdb` keeps returning false under the new lines, since the boolean comes straight from `SQLConfigDataSource` as before. The extra `SQLInstallerError` calls happen only after that false and do not change the result. A sharper test can assert that `LastDSNError` is non-null after that false, which both the record path and the fallback sentence guarantee. It can also assert that the text does not depend on message truncation. It should not assert a specific code, because which record the installer queues for a bad path probably depends on the driver version.

The property is static and process-wide, like everything else in this helper. It reflects the latest of any DSN call in the process. That suits an installer, which probably drives these calls from a single thread in sequence. I note it in the property's summary rather than adding thread-local storage nobody needs yet.

The service functions have the same blind spot with `GetLastWin32Error`. `OpenService` is even declared with `SetLastError = true` and never read. But that is a separate concern with different native semantics, and I leave it alone to keep this change about the ODBC installer only. The file header comment currently says the DSN methods return the native result directly. That stops being the whole story, so I reword it to say the queued installer messages are read back into `LastDSNError`. The per-method comment in `AddSystemDSN` about failure coming back as false gets the same clause.

Everything else stays put. That covers the driver string with its embedded terminator, the attribute layout with empty `Uid` and `pwd`, the zero window handle and the request numbers. No registry key, DSN name or stored format is touched, so DSNs created by earlier installs are still found and removed the same way.

@@ -3,10 +3,12 @@
  * delete a Win32 service, and SQLConfigDataSource adds, changes or removes a system DSN for an
  * Access .mdb file. Each service method opens a manager handle, works on a service handle, closes
  * the handles it opened, and returns a success flag. The DSN methods build an attribute string of
- * null-terminated parts and return the native result directly.
+ * null-terminated parts and return the native result. When the ODBC installer rejects a request,
+ * the messages it queued are read back with SQLInstallerError and kept in LastDSNError.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace BrataNo
@@ -150,8 +152,8 @@
             // empty Uid and pwd, then DBQ=path.
             string attributes = "DSN=" + DSName + "\0Uid=\0pwd=\0DBQ=" + DBPath + "\0"; //Attributes
             // A zero parent window means no dialog is shown. Failure comes back as false rather
-            // than as an exception.
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_ADD_SYS_DSN, driver, attributes);
+            // than as an exception, and the installer's reasons are left in LastDSNError.
+            return ConfigureDSN(ODBC_ADD_SYS_DSN, driver, attributes);
         }
         /// <summary>
         /// Edits system-dsn
@@ -166,7 +168,7 @@
             string attributes = "DSN=" + DSName + "\0Uid=\0pwd=\0DBQ=" + DBPath + "\0"; //Attributes
             // Uses the same attribute layout as AddSystemDSN, but this request changes the
             // database path of an existing DSN.
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_CONFIG_SYS_DSN, driver, attributes);
+            return ConfigureDSN(ODBC_CONFIG_SYS_DSN, driver, attributes);
         }
         /// <summary>
         /// Deletes system-dsn
@@ -179,7 +181,7 @@
             const string driver = "Microsoft Access Driver (*.MDB)\0"; //Driver
             // DBQ is left empty, because the DSN to remove is identified by its name.
             string attributes = "DSN=" + DSName + "\0Uid=\0pwd=\0DBQ=\0"; //Attributes
-            return SQLConfigDataSource(IntPtr.Zero, ODBC_REMOVE_SYS_DSN, driver, attributes);
+            return ConfigureDSN(ODBC_REMOVE_SYS_DSN, driver, attributes);
         }
 
         /// <summary>
@@ -194,6 +196,121 @@
          string driver,
          string attributes
          );
+
+        #region ODBC Installer Errors
+
+        /// <summary>
+        /// Reads back one error queued by the last ODBC installer call. Declared with the same
+        /// ANSI marshalling as SQLConfigDataSource, so the message buffer is filled with ANSI text.
+        /// </summary>
+        [DllImport("ODBCCP32.dll")]
+        private static extern short SQLInstallerError
+             (
+         ushort iError,
+         out uint pfErrorCode,
+         StringBuilder lpszErrorMsg,
+         ushort cbErrorMsgMax,
+         out ushort pcbErrorMsg
+         );
+
+        private const short SQL_SUCCESS = 0;
+        private const short SQL_SUCCESS_WITH_INFO = 1;
+        private const ushort SQL_MAX_MESSAGE_LENGTH = 512;
+        private const ushort MaxInstallerErrors = 8; // The installer queues at most eight errors
+
+        /// <summary>
+        /// Errors reported by the ODBC installer for the most recent call to AddSystemDSN,
+        /// EditSystemDSN or RemoveSystemDSN, one per line. Null when that call succeeded.
+        /// Shared by the whole process and overwritten by the next DSN call.
+        /// </summary>
+        public static string LastDSNError { get; private set; }
+
+        /// <summary>
+        /// Runs one SQLConfigDataSource request and records the installer errors when it fails.
+        /// </summary>
+        /// <param name="request">ODBC request code</param>
+        /// <param name="driver">Driver description</param>
+        /// <param name="attributes">Null-separated attribute list</param>
+        /// <returns>The native result</returns>
+        private static bool ConfigureDSN(int request, string driver, string attributes)
+        {
+            LastDSNError = null;
+            if (SQLConfigDataSource(IntPtr.Zero, request, driver, attributes))
+            {
+                return true;
+            }
+            LastDSNError = ReadInstallerErrors();
+            return false;
+        }
+
+        private static string ReadInstallerErrors()
+        {
+            var text = new StringBuilder();
+            for (ushort index = 1; index <= MaxInstallerErrors; index++)
+            {
+                uint errorCode;
+                string message;
+                if (!ReadInstallerError(index, out errorCode, out message))
+                {
+                    break;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(InstallerErrorName(errorCode)).Append(" (").Append(errorCode).Append("): ").Append(message);
+            }
+            // SQLConfigDataSource can fail without queuing anything, so the caller still gets a reason.
+            return text.Length > 0 ? text.ToString() : "ODBC installer request failed without error details";
+        }
+
+        private static bool ReadInstallerError(ushort index, out uint errorCode, out string message)
+        {
+            var buffer = new StringBuilder(SQL_MAX_MESSAGE_LENGTH);
+            ushort needed;
+            var result = SQLInstallerError(index, out errorCode, buffer, SQL_MAX_MESSAGE_LENGTH, out needed);
+            if (result == SQL_SUCCESS_WITH_INFO && needed >= SQL_MAX_MESSAGE_LENGTH)
+            {
+                // The message was cut to fit. needed holds the full length without the terminator.
+                var size = (ushort)Math.Min(needed + 1, ushort.MaxValue);
+                buffer = new StringBuilder(size);
+                result = SQLInstallerError(index, out errorCode, buffer, size, out needed);
+            }
+            message = buffer.ToString();
+            return result == SQL_SUCCESS || result == SQL_SUCCESS_WITH_INFO;
+        }
+
+        private static string InstallerErrorName(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case 1: return "ODBC_ERROR_GENERAL_ERR";
+                case 2: return "ODBC_ERROR_INVALID_BUFF_LEN";
+                case 3: return "ODBC_ERROR_INVALID_HWND";
+                case 4: return "ODBC_ERROR_INVALID_STR";
+                case 5: return "ODBC_ERROR_INVALID_REQUEST_TYPE";
+                case 6: return "ODBC_ERROR_COMPONENT_NOT_FOUND";
+                case 7: return "ODBC_ERROR_INVALID_NAME";
+                case 8: return "ODBC_ERROR_INVALID_KEYWORD_VALUE";
+                case 9: return "ODBC_ERROR_INVALID_DSN";
+                case 10: return "ODBC_ERROR_INVALID_INF";
+                case 11: return "ODBC_ERROR_REQUEST_FAILED";
+                case 12: return "ODBC_ERROR_INVALID_PATH";
+                case 13: return "ODBC_ERROR_LOAD_LIB_FAILED";
+                case 14: return "ODBC_ERROR_INVALID_PARAM_SEQUENCE";
+                case 15: return "ODBC_ERROR_INVALID_LOG_FILE";
+                case 16: return "ODBC_ERROR_USER_CANCELED";
+                case 17: return "ODBC_ERROR_USAGE_UPDATE_FAILED";
+                case 18: return "ODBC_ERROR_CREATE_DSN_FAILED";
+                case 19: return "ODBC_ERROR_WRITING_SYSINFO_FAILED";
+                case 20: return "ODBC_ERROR_REMOVE_DSN_FAILED";
+                case 21: return "ODBC_ERROR_OUT_OF_MEM";
+                case 22: return "ODBC_ERROR_OUTPUT_STRING_TRUNCATED";
+                default: return "ODBC_ERROR";
+            }
+        }
+
+        #endregion
     }
 
 }
